When a standard XML data file is on display, selecting a tree node either shows the matching parameter or clears the label and the XML tree selection. Today the clearing steps are written out twice, in two nested branches, and the lookup of the parameter and its data file is tangled up with the display updates. Anyone changing what "nothing to show" means has to find both copies and keep them the same. Please simplify this so the clearing is stated once and the lookup reads separately. What the user sees, the order of updates and any errors must stay exactly as they are.

The method that syncs the XML view with the main tree has only two real outcomes. Either there is a parameter to show, and the XML tree, the label and the grids are brought in line with it, or there is none, and the label and the XML tree selection are cleared. The present code does not read that way, because the second outcome is reached from two different places at two nesting levels.

The first place is the branch for a node that `nmTvMainHelper.IsParam` rejects. The second sits inside the else, after both lookups through `m_ProjInfo.ElemFromID`, when either `nmDataFileInfo` or `elementByTag` is null. Both run the same pair of calls in the same order: `lblFileTemplateCurElemInfoSetTextForXml` with a null parameter, then `XMLTreeEditor.ClearSelect(true)`. If someone later adds a step to clearing, it is easy to put it in one branch and miss the other, and the view would then depend on why there was nothing to show. That is a maintenance risk rather than a visible fault today.

The cause is that finding the parameter and updating the controls are interleaved. The conditions are all part of a single question: does this node give a parameter that can be shown? I put that question into a small private method, `StandartXmlParamFromNode`, which returns the parameter or null. The caller then has one null check, one clearing block with an early return, and the three display calls at the top level.

A smaller alternative is to extract only the two clearing calls and invoke that from both branches. It removes the copied lines but keeps both exits and the nesting, so a reader still has to work out that they mean the same thing. Another option is one long condition that joins the node check and both lookups, but the lookups need casts and locals, and assignments inside a condition would be harder to follow than what is there now. Separating the lookup from the display deals with the cause and costs only one short method.

The order of evaluation needs care. At present the parameter is looked up first and the data file second, and the data file lookup happens even when the parameter comes back null, because the null test follows both. I keep that. Returning as soon as the parameter is null would look tidier, but it would skip the call to `TvNodeChainToFileFromNode` and the second `ElemFromID`, and so could hide an exception that surfaces now. A refactor should not decide that silently, so the new method does both lookups before it looks at either result.

For the same reason I leave the dereference of `.Tag` on the result of `TvNodeChainToFileFromNode` unguarded. If that call ever returns null for a parameter node, the present line throws, and the new line throws in the same situation, still before any control has been touched. The two casts also stay, so an element of an unexpected type fails just as it does now.

Take a selected node that is not a parameter, such as a data file node. Under the present lines `IsParam` gives false, the label is set with null and the XML tree selection is cleared. Under the new lines `StandartXmlParamFromNode` returns null without any lookup, and the single clearing block makes the same two calls in the same order. If the node is a parameter but its data file lookup gives null, the present code reaches the inner copy of the clearing; the new method turns the missing file into a null result, and the same block runs.

Now take a parameter node where both lookups succeed and the parameter's `Separator` is, say, "a/b". The present code calls `XMLTreeEditor.Select` with "a/b", then sets the label from the parameter, then passes it to `SelectParamCurrentToGrids`. The new code makes those three calls with the same object in the same order. Grids are touched only on this path, and clearing leaves them alone, both before and after.

Nothing outside this spot has to change. The method keeps its place and takes its node from `trvMain.SelectedNode` as before, so whatever calls it is unaffected. The new method is private because it answers a question that only this view asks. It takes the node as an argument rather than reading the tree itself, which makes its input plain. Its summary comment says that a missing data file counts as nothing to show, since that is the one rule a reader might not expect from the name.

A test would probably need a stand-in for the tree and the XML editor. It should pin down four cases: a node that is not a parameter, a parameter whose element is missing, a parameter whose data file is missing, and a parameter with both present. The first three should each clear the label and then the tree selection exactly once and leave the grids alone. The last should select by `Separator`, then set the label, then update the grids, with no clearing at all.

@@ -828,31 +828,33 @@
     {
       
       TreeNode selectedNode = this.trvMain.SelectedNode;
-      // Any node other than a parameter clears both the label and the XML tree selection.
-      if (!nmTvMainHelper.IsParam(selectedNode))
+      nmFileParamInfo paramInfo = this.StandartXmlParamFromNode(selectedNode);
+      // With no parameter to show, both the label and the XML tree selection are cleared.
+      if (paramInfo == null)
       {
         this.lblFileTemplateCurElemInfoSetTextForXml((nmFileParamInfo) null);
         this.XMLTreeEditor.ClearSelect(true);
-      }
-      else
-      {
-        nmFileParamInfo elementByTag = ( nmFileParamInfo )this.m_ProjInfo.ElemFromID( selectedNode.Tag);
-        // The file is found through the parameter's parent node in the tree.
-        nmDataFileInfo nmDataFileInfo = ( nmDataFileInfo )this.m_ProjInfo.ElemFromID(this.TvNodeChainToFileFromNode(selectedNode).Tag);
-        if (nmDataFileInfo == null || elementByTag == null)
-        {
-          this.lblFileTemplateCurElemInfoSetTextForXml((nmFileParamInfo) null);
-          this.XMLTreeEditor.ClearSelect(true);
-        }
-        else
-        {
-          // The XML tree is matched by the parameter's Separator. Then the label and grids are
-          // brought in line.
-          this.XMLTreeEditor.Select(elementByTag.Separator);
-          this.lblFileTemplateCurElemInfoSetTextForXml(elementByTag);
-          this.SelectParamCurrentToGrids(elementByTag);
-        }
-      }
+        return;
+      }
+      // The XML tree is matched by the parameter's Separator. Then the label and grids are
+      // brought in line.
+      this.XMLTreeEditor.Select(paramInfo.Separator);
+      this.lblFileTemplateCurElemInfoSetTextForXml(paramInfo);
+      this.SelectParamCurrentToGrids(paramInfo);
+    }
+
+    /// <summary>
+    /// Gives the parameter to show in the XML tree for a node. The result is null when the node is
+    /// not a parameter, or when the parameter or its data file is not found in the project.
+    /// </summary>
+    private nmFileParamInfo StandartXmlParamFromNode(TreeNode nd)
+    {
+      if (!nmTvMainHelper.IsParam(nd))
+        return (nmFileParamInfo) null;
+      nmFileParamInfo paramInfo = (nmFileParamInfo) this.m_ProjInfo.ElemFromID(nd.Tag);
+      // The file is found through the parameter's parent node in the tree.
+      nmDataFileInfo dataFileInfo = (nmDataFileInfo) this.m_ProjInfo.ElemFromID(this.TvNodeChainToFileFromNode(nd).Tag);
+      return dataFileInfo == null ? (nmFileParamInfo) null : paramInfo;
     }
   }
 }
